The picker list's commands can only be started from the toolbar buttons or by knowing the shortcuts. Ctrl+N, Ctrl+E and Ctrl+G keep working when the toolbar is hidden, but the usage tree has no shortcut, so a dialog without a toolbar offers no way to open it. Please give the grid a context menu with new, edit, relations and show deleted, with each item displaying its shortcut, and let Ctrl+B open the relations. Right-clicking a row should make it current first, so that a command never acts on a different row than the one clicked.

The form has four commands: create, edit, show the usage tree, and toggle deleted objects. Each has a click handler for the toolbar, and three of them also have a shortcut in ProcessCmdKey. The comment on ProcessCmdKey says that these shortcuts work even when the toolbar is hidden, so hiding the toolbar is evidently not meant to disable the commands.

The usage tree is the exception. relationsToolStripButton_Click calls AnalyzeSelected, but ProcessCmdKey compares keyData only with Ctrl+N, Ctrl+E and Ctrl+G. Without the toolbar, nothing in the form's own key handling leads to AnalyzeSelected. The other three commands remain reachable, but only for someone who already knows the keys.

Adding just a fourth shortcut would close the strict gap, but it would leave all four commands undiscoverable in a dialog without a toolbar. A context menu on the grid solves both problems, because it sits where the user is already working and can display the shortcuts. I therefore want both: the menu, and Ctrl+B for the relations. The B matches the German menu text "Beziehungen", just as G matches "Gelöschte".

The menu belongs to the grid and not to the form or to a tab page. The header comment says that one grid instance is moved into whichever page is entered, so a menu assigned to the grid travels with it. A menu per page would have to be assigned again whenever the pages are rebuilt, and it would be missing when one type is listed without tabs.

A context menu brings an obligation of its own. Users expect it to act on the row under the pointer, whereas the commands act on the current row. If the first data row is current and the user right-clicks the third one, a menu that ignores the pointer could open the editor for the first object. That would be worse than having no menu, so a right click has to move the current row before the menu opens.

I do this in a MouseDown handler, which runs before the menu opens, since Windows Forms shows a context menu when the right button is released. The handler takes the row from the grid's HitTest and assigns it to grid.Row. The alternative would be to compute a BindingSource position from the row index, but that duplicates a mapping that the bound grid already maintains. Assigning grid.Row should move the source's position in the same way as a left click does, and this is worth confirming by hand in the running dialog.

Some numbers make the bounds clear. With one fixed header row, a right click on grid row 3 gives 3, which is not below Rows.Fixed, so row 3 becomes current. A click on the header gives 0, and a click on the empty area gives -1. Both are below 1, so the handler returns and the current row stays as it is. The menu still opens in those cases and refers to the current row, which is also what the keyboard's menu key does.

The state of the items is computed when the menu opens. Edit and relations need an object, so they are enabled only when Selected is not null. New stays enabled, which matters for an empty list, where creating an object is the obvious next step. The check mark on the deleted item is read from ShowDeleted at the same moment, so the ShowDeleted setter does not have to update a second control.

The toolbar handler for deleted objects cannot serve the menu item. It copies the Checked value of showDeletedToolStripButton into ShowDeleted, and a click on the menu does not toggle that button. If deleted objects are hidden, the button is unchecked, and the shared handler would assign false again and change nothing. The menu item therefore gets its own handler, which inverts ShowDeleted; from false this gives true, and the setter then updates the button. The other three items can reuse the existing handlers, because those only call CreateNew, EditSelected and AnalyzeSelected.

For the displayed keys, the obvious property would be ShortcutKeys on ToolStripMenuItem. I avoid it because it makes the menu item handle the key itself, alongside ProcessCmdKey, and there should be one place that decides what Ctrl+N does. ShortcutKeyDisplayString only shows text. To stop that text from drifting away from the real key, both sides use the same Keys constants, and KeysConverter produces the text, probably in the language of the installed framework resources.

For Ctrl+B the difference is simple. At present the value Keys.Control | Keys.B matches none of the three comparisons, so the form does nothing of its own with it. With the new comparison it calls AnalyzeSelected and returns true. AnalyzeSelected is documented as doing nothing without a current row, so pressing the key on an empty list is harmless. What still has to be checked is whether the base form or the grid already uses Ctrl+B, because this form would now take the key first.

The menu also needs an owner for its lifetime. A ContextMenuStrip assigned to a control is not disposed together with that control, and this one is created in code and not through the designer. I dispose it from the form's Disposed event, so that opening the picker many times does not leave menus behind. I create the menu right after InitializeComponent and the tooltip registration, when the grid exists. The Opening handler reads the filter through ShowDeleted, but it cannot run until the dialog is displayed, so it does not matter that the filter is created later in the constructor.

One more point needs checking: if the designer part already assigns a ContextMenuStrip to the grid, the new one replaces it. Nothing in the handlers I am touching suggests a grid menu, so I consider that unlikely. The comments that describe how the deleted state is kept in step, and which shortcuts exist, have to mention the menu and Ctrl+B, because they would otherwise be incomplete.

A test should pin down the target row first: with two objects listed and the first one current, a right click on the second must make Selected return the second, while a right click on the header must leave it alone. It should then check that edit and relations are disabled for an empty list while new is enabled. Toggling deleted objects through the menu should leave the toolbar button and the menu's check mark in agreement the next time the menu opens. Finally, Ctrl+B should open the usage tree with the toolbar hidden, and the three existing shortcuts should behave as before.

@@ -3,7 +3,9 @@
  * into one BaseObjectBindingSource per type. With more than one type, each type gets a tab page,
  * and the single grid instance is moved into whichever page is entered and rebound to that page's
  * source. With one type, the grid binds straight to its source. All sources share one
- * deleted-objects filter, which the toolbar button, Ctrl+G and the host's config keep in step.
+ * deleted-objects filter, which the toolbar button, the grid's context menu, Ctrl+G and the
+ * host's config keep in step. The context menu offers the toolbar's commands for the current
+ * row, also when the toolbar is hidden.
  * Create and edit go through Editor, and each result is placed in the source of its type; a new
  * type adds a source and rebuilds the tabs. After OK the caller reads Selected.
  */
@@ -48,6 +50,20 @@
         /// </summary>
         private readonly BaseObjectDesignerHost host;
 
+        // Shortcuts of the commands. ProcessCmdKey handles them, and the context menu displays
+        // them.
+        private const Keys NewKeys = Keys.Control | Keys.N;
+        private const Keys EditKeys = Keys.Control | Keys.E;
+        private const Keys RelationsKeys = Keys.Control | Keys.B;
+        private const Keys ShowDeletedKeys = Keys.Control | Keys.G;
+
+        /// <summary>
+        /// Context menu items whose state is set each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem gridMenuEditItem;
+        private ToolStripMenuItem gridMenuRelationsItem;
+        private ToolStripMenuItem gridMenuShowDeletedItem;
+
         /// <summary>
         /// Setup order matters: the arguments are checked before any control exists. The filter
         /// must exist before ShowDeleted is assigned, because the setter reads it. ShowDeleted is
@@ -78,6 +94,7 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.boundGridColumnToolTip.AddGrid(this.grid);
+            this.CreateGridMenu();
 
             if (!string.IsNullOrEmpty(title))
             {
@@ -199,6 +216,72 @@
                     this.grid.AplyEmptyDateTimeStyle(c.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the context menu and assigns it to the grid, so it moves along when the grid
+        /// changes its tab page. The menu is not part of the form's controls and is therefore
+        /// disposed together with the form explicitly.
+        /// </summary>
+        private void CreateGridMenu()
+        {
+            this.gridMenuEditItem = CreateGridMenuItem("Bearbeiten...", EditKeys, this.editButton_Click);
+            this.gridMenuRelationsItem = CreateGridMenuItem("Beziehungen...", RelationsKeys, this.relationsToolStripButton_Click);
+            this.gridMenuShowDeletedItem = CreateGridMenuItem("Gelöschte anzeigen", ShowDeletedKeys, this.gridMenuShowDeletedItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(CreateGridMenuItem("Neu...", NewKeys, this.newButton_Click));
+            menu.Items.Add(this.gridMenuEditItem);
+            menu.Items.Add(this.gridMenuRelationsItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(this.gridMenuShowDeletedItem);
+            menu.Opening += this.gridMenu_Opening;
+
+            this.grid.ContextMenuStrip = menu;
+            this.grid.MouseDown += this.grid_MouseDown;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// The shortcut is only displayed. ShortcutKeys stays unset, because ProcessCmdKey already
+        /// handles the keys.
+        /// </summary>
+        private static ToolStripMenuItem CreateGridMenuItem(string text, Keys shortcut, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+            return item;
+        }
+
+        /// <summary>
+        /// Editing and relations need a current row; creating works with an empty list, too.
+        /// </summary>
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = this.Selected != null;
+            this.gridMenuEditItem.Enabled = hasSelection;
+            this.gridMenuRelationsItem.Enabled = hasSelection;
+            this.gridMenuShowDeletedItem.Checked = this.ShowDeleted;
+        }
+
+        /// <summary>
+        /// Makes the row under the pointer current on a right click, before the context menu
+        /// opens, so that its commands act on the clicked row. Clicks on the header or outside the
+        /// rows keep the current row.
+        /// </summary>
+        private void grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            int row = this.grid.HitTest(e.X, e.Y).Row;
+            if (row < this.grid.Rows.Fixed)
+            {
+                return;
+            }
+            this.grid.Row = row;
         }
         #endregion Grid-Events
 
@@ -450,6 +533,13 @@
             this.ShowDeleted = this.showDeletedToolStripButton.Checked;
         }
 
+        private void gridMenuShowDeletedItem_Click(object sender, EventArgs e)
+        {
+            // The menu item does not toggle the toolbar button, so the value itself is inverted;
+            // the setter then updates the button.
+            this.ShowDeleted = !this.ShowDeleted;
+        }
+
         private void relationsToolStripButton_Click(object sender, EventArgs e)
         {
             this.AnalyzeSelected();
@@ -580,7 +670,8 @@
         /// <summary>
         /// The getter reads the filter. The setter first updates the button's check state (setting
         /// Checked in code does not raise Click, so nothing loops), then refilters and saves to the
-        /// host config, but only when the value actually changes.
+        /// host config, but only when the value actually changes. The context menu item needs no
+        /// update here, because it reads the value each time the menu opens.
         /// </summary>
         public bool ShowDeleted
         {
@@ -610,22 +701,27 @@
         }
 
         /// <summary>
-        /// Ctrl+N, Ctrl+E and Ctrl+G run before the focused control gets the keys and work even
-        /// when the toolbar is hidden. Returning true marks each of them as handled.
+        /// Ctrl+N, Ctrl+E, Ctrl+B and Ctrl+G run before the focused control gets the keys and work
+        /// even when the toolbar is hidden. Returning true marks each of them as handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == (Keys.Control | Keys.N))
+            if (keyData == NewKeys)
             {
                 this.CreateNew();
                 return true;
             }
-            if (keyData == (Keys.Control | Keys.E))
+            if (keyData == EditKeys)
             {
                 this.EditSelected();
                 return true;
             }
-            if (keyData == (Keys.Control | Keys.G))
+            if (keyData == RelationsKeys)
+            {
+                this.AnalyzeSelected();
+                return true;
+            }
+            if (keyData == ShowDeletedKeys)
             {
                 this.ShowDeleted = !this.ShowDeleted;
                 return true;
